The prize screen trusts its inspector setup completely. If the start index for the extra collection sets lies outside the list, or one collection set entry is left unassigned, initialisation stops with an exception and the screen is left half built. Asking it to close its pop-ups fails in the same way when a trade-in screen is not assigned. Such mistakes should cost only the faulty entry: extra sets go to the nearest valid position, unassigned sets take no slot, a missing trade-in screen counts as closed, and set-list mistakes produce a warning. Correct setups must behave as before.

Everything the prize screen shows comes from fields filled in by hand in the inspector: an array of collection sets, a second array of extra sets, a number saying where the extras go, and references to the trade-in screens. Nothing ties these together. Someone can shorten the first array and forget the number, or enlarge an array and leave one element empty. The present code takes each value as it stands, so a small slip in the setup becomes an exception at run time.

The start index is the clearest case. On the platform that has extra sets, init copies the collection sets into a List and calls InsertRange with the raw index. InsertRange accepts 0 up to and including the list's count and throws ArgumentOutOfRangeException for anything else. With 5 sets, an index of 2 works and 5 appends, while 8 or -1 throws. The check applies even when there are no extras to insert.

The timing makes this worse than one misplaced item. The insertion is the first thing init does, before it even reaches the check on m_prize_trade_in_screen. An exception there means none of the later setup happens. The UI manager calls init on this screen and later calls its update, so the failure reaches the manager's own code as well, and how far it spreads depends on what that code does with it.

An unassigned entry fails at one of two points. If it is among the extras, the loop calls add_prizes_to_spawner on it and throws straight away. If it is in the main array, it survives until the slots are built: the slot is initialised with the empty entry, and the next line calls set_parent_scroll_list on that same entry. By then some slots exist and others do not, which is a poor state to leave a screen in.

For the index I clamp to the range from 0 to the number of configured sets, which is exactly the range InsertRange accepts. A number that is too large most likely means "after everything", and a negative one has no sensible reading other than the front. Leaving the extras out altogether would also avoid the exception, but it would hide sets that are otherwise configured properly, only because their position is wrong. Losing the position is the smaller loss.

For empty entries I considered guarding the two calls in the slot loop and leaving the gap in place. That prevents the exception but puts a blank slot between two real ones, and to a player that looks like a fault. Removing the gaps from the array before any page is built gives a better result, and it lets the slot loop keep its indexing unchanged. The sets after a gap move up, and the page number each one records is the page it really ends up on.

The order of the two steps matters. The start index counts elements as they appear in the inspector, gaps included. Suppose the main array is A, empty, B, C, the index is 2 and the extras are X and Y. Inserting first gives A, empty, X, Y, B, C, and removing the gap leaves A, X, Y, B, C, so the extras still sit just before B. Removing the gap first would leave A, B, C and put the extras after B, which is not what the number was chosen for.

Take 5 sets, 2 extras and an index of 8. Under the present lines InsertRange throws and init ends there. Under the new lines the index becomes 5, the result is 7 sets with the extras at positions 5 and 6, and both extras are added to the spawner and unlocked as usual. One warning names the configured index, the number of sets and the index used instead. With an index of 2 the clamp returns 2, no warning appears, and the extras land at positions 2 and 3 as they do today.

Now take a main array of A, empty, B with no extras involved. At present the slot for A is set up, the slot for the gap receives the empty entry, and the call on that entry throws before B is reached. With the gap removed, the array is A, B when the slots are built, each set records its list and page, and a warning says that 1 of 3 collection sets is unassigned. If every entry is empty the array ends up with length 0, the same as a screen configured with no sets.

An empty extra needs care in two places. It must be skipped when the extras are added to the spawner and unlocked, and it must not end up as a slot. The loop over the extras gets its own check for the first. The second needs nothing special, because the empty extra has already been inserted into the main array and the general removal takes it out with the rest. That is another reason to run the removal once, after the insertion, on every platform.

The pop-ups belong to the same problem. init already treats m_prize_trade_in_screen as optional by testing it before use, but close_open_pop_ups reads gameObject.active on all three screens without a test. If the first is unassigned, the call throws and an open screen behind it never gets dismissed. Testing each reference first makes a missing screen count as closed. The result stays true only when some screen was really dismissed, which is what the comment there promises.

I want the set-list mistakes to stay noticeable, because a screen that quietly repairs itself would let a bad setup ship. Each kind of mistake therefore produces one warning during init, and only when something was really corrected. I add no warning in close_open_pop_ups: that method is probably called over and over during play, and a missing screen would repeat the same message every time. What a slot does when it is handed a missing trade-in screen is a matter for the slot component and still has to be checked there.

Some things I leave alone on purpose. A set entered twice still gets two slots, since that runs today and may be intended. The arrays themselves are probably never null, because the inspector fills them with at least an empty array. The field names and the signatures of the public methods stay as they are, so existing scenes keep their values and the UI manager's calls need no change. When nothing is unassigned, the removal does not replace the array at all.

A test should pin the index at -1, 0, the number of sets, and one above it, checking where the extras land each time and that each was unlocked. It should cover a gap before the start index, since that case catches the two steps being swapped, and a gap among the extras. For the pop-ups, one screen missing and another open should return true and dismiss the open one, and all three missing should return false. A complete setup should give the same order as now and no warning.

@@ -5,6 +5,10 @@
  * the prize panel. open_prize_screen shows a help tip on the first visit, close_open_pop_ups
  * dismisses any open trade-in screen, and update passes frame updates to every slot. init must run
  * before update, because the slot array is created there.
+ *
+ * Gaps in the inspector setup are tolerated: an unassigned collection set gets no slot, the start
+ * index of the extra sets is kept inside the list, and close_open_pop_ups treats a missing trade-in
+ * screen as closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +24,15 @@
     /// and −6.2.
     /// </summary>
     [SerializeField] float m_component_spacing = 6.2f;
+    /// <summary>
+    /// The sets in slot order. Unassigned entries are taken out in init, so they leave no gap.
+    /// </summary>
     [SerializeField] CollectionSet[] m_collection_sets;
     [SerializeField] CollectionSet[] m_amazon_collection_sets;
+    /// <summary>
+    /// Position in m_collection_sets, as set up in the inspector, where the extra sets go. Unassigned
+    /// entries count. A value outside the list is moved to the nearest end.
+    /// </summary>
     [SerializeField] int m_amazon_items_start_index;
     [SerializeField] PrizeTradeInScreen m_prize_trade_in_screen;
     [SerializeField] PrizelineTradeInScreen m_prizeline_trade_in_screen;
@@ -36,18 +47,12 @@
     {
         if (Platforms.isAmazon())
         {
-            // Inserts the extra sets at m_amazon_items_start_index. With 5 sets, a start index of
-            // 2 and 2 extras, the result is 7 sets, with the extras at positions 2 and 3. Each
-            // extra set is then added to the spawner and unlocked.
-            List<CollectionSet> collection_list = new List<CollectionSet>(m_collection_sets);
-            collection_list.InsertRange(m_amazon_items_start_index, m_amazon_collection_sets);
-            m_collection_sets = collection_list.ToArray();
-            for (int i = 0; i < m_amazon_collection_sets.Length; ++i)
-            {
-                m_amazon_collection_sets[i].add_prizes_to_spawner();
-                m_amazon_collection_sets[i].unlock_collection_set();
-            }
-        }
+            insert_extra_collection_sets();
+        }
+
+        // Runs after the extra sets are in, because the start index counts the entries as they stand
+        // in the inspector, including unassigned ones.
+        remove_unassigned_collection_sets();
 
         if(m_prize_trade_in_screen)
         {
@@ -91,7 +96,9 @@
                     {
                         new_prize_component.init(m_prize_trade_in_screen, m_prizeline_trade_in_screen, m_prizeline_trade_in_locked_screen, m_collection_sets[i * 3 + j]);
                         m_collection_sets[i * 3 + j].set_parent_scroll_list(m_prize_screen_scroll_list);
-                        // Each set records the list and the page that holds it.
+                        // Each set records the list and the page that holds it. The set is never
+                        // null here, because unassigned entries are removed before the pages are
+                        // built.
                         m_collection_sets[i * 3 + j].set_page_number(i);
                     }
                     else
@@ -118,6 +125,61 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the extra sets at m_amazon_items_start_index, then adds each of them to the spawner
+    /// and unlocks it. With 5 sets, a start index of 2 and 2 extras, the result is 7 sets, with the
+    /// extras at positions 2 and 3. A start index of 8 would put them at positions 5 and 6, and a
+    /// negative one at positions 0 and 1.
+    /// </summary>
+    void insert_extra_collection_sets()
+    {
+        int start_index = Mathf.Clamp(m_amazon_items_start_index, 0, m_collection_sets.Length);
+        if (start_index != m_amazon_items_start_index)
+        {
+            Debug.LogWarning("Prize screen: start index " + m_amazon_items_start_index + " is outside the list of "
+                + m_collection_sets.Length + " collection sets, using " + start_index);
+        }
+
+        List<CollectionSet> collection_list = new List<CollectionSet>(m_collection_sets);
+        collection_list.InsertRange(start_index, m_amazon_collection_sets);
+        m_collection_sets = collection_list.ToArray();
+
+        for (int i = 0; i < m_amazon_collection_sets.Length; ++i)
+        {
+            // An unassigned extra has nothing to spawn or unlock. Its entry in m_collection_sets is
+            // removed later, together with any other gaps.
+            if (m_amazon_collection_sets[i] != null)
+            {
+                m_amazon_collection_sets[i].add_prizes_to_spawner();
+                m_amazon_collection_sets[i].unlock_collection_set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the unassigned entries out of m_collection_sets. The remaining sets keep their order
+    /// and move up, so empty slots appear only after the last set.
+    /// </summary>
+    void remove_unassigned_collection_sets()
+    {
+        List<CollectionSet> assigned_sets = new List<CollectionSet>();
+        for (int i = 0; i < m_collection_sets.Length; ++i)
+        {
+            if (m_collection_sets[i] != null)
+            {
+                assigned_sets.Add(m_collection_sets[i]);
+            }
+        }
+
+        int num_unassigned = m_collection_sets.Length - assigned_sets.Count;
+        if (num_unassigned > 0)
+        {
+            Debug.LogWarning("Prize screen: " + num_unassigned + " of " + m_collection_sets.Length
+                + " collection sets unassigned, no slot is made for them");
+            m_collection_sets = assigned_sets.ToArray();
+        }
+    }
+
     public void open_prize_screen()
     {
         CollectionSetManager cs_manager = CollectionSetManager.get_instance();
@@ -138,20 +200,20 @@
     {
         bool result = false;
         // Each popup is checked on its own, so one call can dismiss all three. The result is true
-        // if any popup was open.
-        if(m_prizeline_trade_in_screen.gameObject.active)
+        // if any popup was open. A popup that is not assigned counts as closed.
+        if(m_prizeline_trade_in_screen && m_prizeline_trade_in_screen.gameObject.active)
         {
             m_prizeline_trade_in_screen.dismiss_screen();
             result = true;
         }
 
-        if(m_prize_trade_in_screen.gameObject.active)
+        if(m_prize_trade_in_screen && m_prize_trade_in_screen.gameObject.active)
         {
             m_prize_trade_in_screen.dismiss_screen();
             result = true;
         }
 
-        if (m_prizeline_trade_in_locked_screen.gameObject.active)
+        if (m_prizeline_trade_in_locked_screen && m_prizeline_trade_in_locked_screen.gameObject.active)
         {
             m_prizeline_trade_in_locked_screen.dismiss_screen();
             result = true;
